Today all of a CommandManager's updates hang on the first form passed to AddCommand. When that form is disposed the idle handler is detached, and every command stops updating, including those of other forms that are still open. Their entries also stay in the list for good. A later AddCommand never brings updates back. Callers also have no way to stop a form's updates early. Disposing a form should stop only that form's commands, and the others should keep updating. The idle hook should go away once nothing is left and return when commands are added again. A public RemoveCommands(Form) should let callers stop a form's updates themselves.

The manager keeps one flat list of CommandEntry objects and one flag, m_started. On the first AddCommand it sets the flag, attaches OnIdle to Application.Idle and hooks the Disposed event of that first target, and only that one. When that form goes away, OnIdle is detached. Nothing else changes: m_commands still holds every entry, including the disposed form's, and m_started stays true. The lifetime of every later target is therefore tied to whichever form happened to register first.

A concrete case shows it. Say form A registers two commands and form B one, so m_commands holds three entries. With the present lines, disposing A detaches OnIdle, so B's handler is never called again while B is still on screen, and A's two dead entries keep a reference to A. If a form C then calls AddCommand, m_started is already true, so nothing is attached again and C's command never runs either. With the new lines, disposing A removes A's two entries, so one remains and OnIdle stays attached, and B keeps updating. Disposing B leaves zero entries, which detaches OnIdle and clears m_started. C's AddCommand then attaches it again.

Each form in the program creates its own CommandManager and registers only itself, so today the problem is latent. Nothing in the class stops a manager from being shared, though, and the header comment already spells out that the first disposal ends every target's updates. That is the gap I want to close.

I considered keeping the single subscription and just skipping entries whose target reports IsDisposed. That is weaker. Entries never leave the list, OnIdle stays attached to Application.Idle for the rest of the process, and entry.Target is typed as object, so it would need a cast on every pass. Removing entries on disposal, and tying the Idle subscription to whether any entries remain, keeps the bookkeeping in one place. The same path then serves as a public RemoveCommands(Form), so a caller can stop a form's updates before disposing it, for example while it is hidden.

To hook Disposed only once per form, I keep a List<Form> of targets already hooked. The Disposed delegate calls RemoveCommands and then drops the form from that list, so a disposed form is not held. An explicit RemoveCommands leaves the form in the list on purpose. Its Disposed hook is still attached, so if the form registers again later it must not be hooked a second time. RemoveCommands removes the form's entries with List.RemoveAll, comparing entry.Target to the form by reference. If nothing remains and m_started is set, it detaches OnIdle and clears the flag. Calling it for a form that has no commands is a no-op, and with the list already empty it does nothing either, because m_started is then already clear. That is harmless.

OnIdle needs one adjustment. An update handler can close and dispose its own form, which now calls RemoveCommands while the foreach runs over m_commands, and List<T> would throw InvalidOperationException. The loop therefore walks a ToArray snapshot and skips any entry that is no longer in m_commands. That way a disposed form's remaining handlers are not invoked in the same pass. Detaching Idle from inside the Idle handler is fine, because the event has already been dispatched.

The comments have to follow. The file header and the class summary both say updates stop for everyone when the first target is disposed. The m_started comment should also say the flag is cleared when the last command is removed. Callers keep the same AddCommand signature and behaviour: a form that registers and is later disposed sees its updates stop exactly as before.

A test should register two forms on one manager and dispose the first. It should then raise Idle and check that the second form's handler still runs and the first's does not. Next it disposes the second form, raises Idle, and checks that no handler runs. Finally it adds a command for a third form and checks that it updates. A further case has a handler dispose its own form during OnIdle and checks that the pass completes without an exception and skips that form's later entries.

@@ -2,9 +2,10 @@
  * Refreshes the Enabled state and text of form controls and tool strip items on every
  * Application.Idle event. AddCommand finds the target's public OnUpdate<name>(Command) method by
  * reflection and stores it with the command's components. OnIdle then calls each handler with a
- * fresh Command and copies the result onto those components. The idle handler is attached once, on
- * the first AddCommand, and detached only when that first target is disposed, which ends the
- * updates for the commands of every target.
+ * fresh Command and copies the result onto those components. The idle handler is attached on the
+ * first AddCommand. When a target is disposed, or RemoveCommands is called for it, only that
+ * target's commands are dropped; the idle handler is detached once no commands remain and attached
+ * again by the next AddCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     /// <summary>
     /// Keeps the state of a form's controls up to date. Each time the application goes idle, the
     /// public OnUpdate&lt;name&gt;(Command) method of the target is called for every command, and
-    /// the result is applied to the command's components. Updates stop when the target is
-    /// disposed.
+    /// the result is applied to the command's components. A target's updates stop when it is
+    /// disposed or passed to RemoveCommands; the commands of other targets keep updating.
     /// </summary>
     public class CommandManager
     {
@@ -36,8 +37,13 @@
 
         private List<CommandEntry> m_commands = new List<CommandEntry>();
         /// <summary>
+        /// Targets whose Disposed event is already hooked, so each is hooked only once.
+        /// </summary>
+        private List<Form> m_targets = new List<Form>();
+        /// <summary>
         /// Guards the Idle subscription so that later AddCommand calls don't attach OnIdle again,
-        /// which would run every handler more than once per idle pass.
+        /// which would run every handler more than once per idle pass. Cleared when the last
+        /// command is removed, so the next AddCommand attaches OnIdle again.
         /// </summary>
         private bool m_started = false;
 
@@ -51,21 +57,47 @@
             entry.Components = components;
             m_commands.Add(entry);
 
+            if (!m_targets.Contains(target))
+            {
+                m_targets.Add(target);
+                target.Disposed += delegate(object sender, EventArgs e)
+                {
+                    RemoveCommands(target);
+                    m_targets.Remove(target);
+                };
+            }
+
             if (!m_started)
             {
                 m_started = true;
                 Application.Idle += new EventHandler(OnIdle);
-                target.Disposed += delegate(object sender, EventArgs e)
-                {
-                    Application.Idle -= new EventHandler(OnIdle);
-                };
+            }
+        }
+
+        /// <summary>
+        /// Stops updating the commands of the given target. The idle handler is detached once no
+        /// commands remain.
+        /// </summary>
+        public void RemoveCommands(Form target)
+        {
+            m_commands.RemoveAll(delegate(CommandEntry entry) { return entry.Target == target; });
+
+            if (m_commands.Count == 0 && m_started)
+            {
+                m_started = false;
+                Application.Idle -= new EventHandler(OnIdle);
             }
         }
 
         private void OnIdle(object sender, EventArgs e)
         {
-            foreach (CommandEntry entry in m_commands)
+            // A handler may dispose its form, which removes entries, so walk a snapshot and skip
+            // whatever was removed during this pass.
+            foreach (CommandEntry entry in m_commands.ToArray())
             {
+                if (!m_commands.Contains(entry))
+                    continue;
+
                 // Each pass starts from Enabled true and no text, so a handler that sets nothing
                 // re-enables its components.
                 Command cmd = new Command();
